The guard extensions are called inline on hot paths such as constructors and request handling, and almost every call passes. Even so, each guard carries its own `throw`, and the JIT will not inline a method that contains one. That makes even a single date or string comparison a real method call. `CheckDefault` also boxes on its passing path for value types and tests the string type twice. The passing path should be as cheap as the comparison it makes. Every exception type, parameter name, message, actual value and `Source` must stay exactly as it is today.

Every public method in this class except `CheckIfBefore` follows the same shape. It compares the value and either throws or returns it. The comparisons are tiny: one equality test against `DateTime.MaxValue`, one test against `Guid.Empty`, or one `string.IsNullOrWhiteSpace` call. On the passing path the methods should cost close to nothing. They don't, because each one contains a `throw new ...` expression. The JIT refuses to inline methods that contain a throw. Building the exception object and its string arguments also enlarges the method body, so each guard stays an out-of-line call. Since these checks are meant to be chained inline during assignment, that cost lands on every constructor or handler that uses them, even though the exception almost never fires.

The standard cure is to move each construction-and-throw into a small private helper marked `MethodImplOptions.NoInlining`. Each guard then keeps only the comparison and a call to the helper. Its body becomes small and free of throws, so the JIT can inline it into the caller. The cold code then sits in one place instead of being copied into every call site. `NoInlining` matters because otherwise the JIT could pull the throw back into the guard and undo the point. The attribute needs `System.Runtime.CompilerServices`, so that import has to be added.

I want one helper per distinct exception shape rather than one per guard. The plain `ArgumentOutOfRangeException(paramName, message)` is shared by all the min/max checks in both the DateTime and DateTimeOffset versions, and by the first branch of `CheckDefault`. `ArgumentException(message, paramName)` is shared by `CheckCondition`, `CheckEmptyGuid`, `CheckEmpty` and `CheckWhitespace`. `ArgumentNullException(paramName, message)` covers `CheckNull` and `CheckNullOrWhitespace`. Three shapes are special and each gets its own helper:
- The DateTimeOffset distance check passes the counted distance as the actual value and fills `Source` with `maxCalendarDays = {maxCalendarDays}`.
- `CheckIfBefore` builds its fallback message from the two parameter names.
- `CheckDefault` throws a `NullReferenceException` with `{paramName} is empty`.

Each helper receives exactly the arguments the old throw used, in the same order. So the exception a caller catches has the same type, `ParamName`, `Message`, `ActualValue` and `Source` as before.

`CheckIfBefore` deserves a note. Today it reassigns `message` with the `??` fallback and then throws. Both lines already run only on the failing path, but they still sit in the method body. Moving both the fallback and the throw into the helper leaves the guard as one comparison, an early return and a call. The text is still `{paramName1} must be before {paramName2}` when no message is given, and the exception's parameter name is still `paramName1`.

`CheckDefault` has a second cost beyond the throw. Its test is `(defaultValue == null && value == null) || (defaultValue != null && defaultValue.Equals(value))`. For a value type T, the last clause calls `Equals(object)` and so boxes `value` on every call, passing ones included. For a struct that does not override `Equals`, the receiver is boxed too. `EqualityComparer<T>.Default.Equals(value, default(T))` gives the same answer without that allocation when T implements `IEquatable<T>`, as `int`, `Guid` and `DateTime` do. That comparer lives in `System.Collections.Generic`, which is the second import.

I checked the equivalence case by case:
- For a reference type T, the comparer returns true only when both sides are null. It returns false when only one side is null and never calls the instance `Equals` against null. That matches the old rule that only a null value throws.
- For `int?`, an empty value equals the default and throws, while `0` as a nullable with a value does not equal null and passes. That is the same as before, where a boxed empty nullable was null and a present value skipped the second clause.
- For T declared as `object` holding a boxed zero, the default is null and the value is not, so it passes, as it does now.

The one theoretical difference is a struct whose `IEquatable<T>.Equals` disagrees with its `Equals(object)` override. I consider such a type broken, and I don't expect any in the program.

The string part of `CheckDefault` currently runs `value is string` and then `value as string`, which is two type tests. Doing `as string` once into a local and checking that local for null and whitespace gives the same outcome with one test. A null string never reaches this line, because the default check above already threw `ArgumentOutOfRangeException` for it. That order of checks stays as it is.

Two examples show the behaviour is kept. With `5.CheckDefault("count")`, the old code boxes 5 to call `Equals(object)` on the default 0, gets false, tests the string type once and returns 5. The new code compares through the `int` comparer with no allocation, does one failed `as`, and returns 5. With `0.CheckDefault("count")`, both versions throw `ArgumentOutOfRangeException` with `ParamName` "count" and the default message, since message is null. With a DateTimeOffset start of 1 January and end of 3 January in UTC and `maxCalendarDays` of 2, both versions compute a distance of 3. Both throw with `ActualValue` 3 and `Source` "maxCalendarDays = 2".

I considered the alternatives the code itself suggests. I could mark every guard `AggressiveInlining`, but a method that still contains a throw gains little from the hint. Once the throws are gone the guards are small enough to be inlined on their own, so I leave the attribute off. For the two-branch `CheckNotMinOrMaxValue` methods I keep both `if` blocks, each calling the same helper. The doc comment on the DateTime version stays true because both values still raise the same exception. `CheckCondition` still pays for a delegate call and whatever closure the caller allocates. Removing that would need a different signature, which callers would notice, so it stays.

The one thing a caller can observe is the stack trace. The top frame of a thrown exception becomes the private helper instead of the guard itself, and `TargetSite` changes with it. Nothing that catches by type or reads `ParamName`, `Message`, `ActualValue` or `Source` sees a difference. I don't expect any code to depend on the exact top frame.

Tests should pin the exception contract of every guard, since that is where a mistake would hide. The checks I want are:
- The exact type and `ParamName` for each min/max check, in both the DateTime and DateTimeOffset versions.
- `ActualValue` and `Source` for the DateTimeOffset distance check, and that the DateTime distance check still throws without an actual value.
- The generated message of `CheckIfBefore` when none is given, and that equal values still throw.
- `CheckDefault` for `0`, `Guid.Empty`, a null string, "  " (a `NullReferenceException` reading "name is empty"), an empty `int?` (throws) and `0` as `int?` (passes).

An optional test could assert, by measuring allocated bytes on the current thread around a loop, that `CheckDefault` on an `int` no longer allocates.

@@ -5,6 +5,8 @@
  * null, empty or whitespace strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace System
 {
@@ -22,7 +24,7 @@
 
 			if (calendarDayDistance > maxCalendarDays)
 			{
-				throw new ArgumentOutOfRangeException(paramName, message);
+				ThrowArgumentOutOfRange(paramName, message);
 			}
 
 			return startValue;
@@ -33,7 +35,7 @@
 		{
 			if (date == DateTime.MaxValue)
 			{
-				throw new ArgumentOutOfRangeException(paramName, message);
+				ThrowArgumentOutOfRange(paramName, message);
 			}
 			return date;
 		}
@@ -42,7 +44,7 @@
 		{
 			if (date == DateTime.MinValue)
 			{
-				throw new ArgumentOutOfRangeException(paramName, message);
+				ThrowArgumentOutOfRange(paramName, message);
 			}
 			return date;
 		}
@@ -55,11 +57,11 @@
 		{
 			if (date == DateTime.MinValue)
 			{
-				throw new ArgumentOutOfRangeException(paramName, message);
+				ThrowArgumentOutOfRange(paramName, message);
 			}
 			if (date == DateTime.MaxValue)
 			{
-				throw new ArgumentOutOfRangeException(paramName, message);
+				ThrowArgumentOutOfRange(paramName, message);
 			}
 			return date;
 		}
@@ -75,7 +77,7 @@
 
 			if (calendarDayDistance > maxCalendarDays)
 			{
-				throw new ArgumentOutOfRangeException(paramName, calendarDayDistance, message) { Source = $"maxCalendarDays = {maxCalendarDays}" };
+				ThrowCalendarDayDistanceExceeded(paramName, calendarDayDistance, maxCalendarDays, message);
 			}
 
 			return startValue;
@@ -86,7 +88,7 @@
 		{
 			if (date == DateTimeOffset.MaxValue)
 			{
-				throw new ArgumentOutOfRangeException(paramName, message);
+				ThrowArgumentOutOfRange(paramName, message);
 			}
 			return date;
 		}
@@ -95,7 +97,7 @@
 		{
 			if (date == DateTimeOffset.MinValue)
 			{
-				throw new ArgumentOutOfRangeException(paramName, message);
+				ThrowArgumentOutOfRange(paramName, message);
 			}
 			return date;
 		}
@@ -104,11 +106,11 @@
 		{
 			if (date == DateTimeOffset.MinValue)
 			{
-				throw new ArgumentOutOfRangeException(paramName, message);
+				ThrowArgumentOutOfRange(paramName, message);
 			}
 			if (date == DateTimeOffset.MaxValue)
 			{
-				throw new ArgumentOutOfRangeException(paramName, message);
+				ThrowArgumentOutOfRange(paramName, message);
 			}
 			return date;
 		}
@@ -120,8 +122,7 @@
 		public static void CheckIfBefore(this DateTimeOffset date, DateTimeOffset compare, string paramName1 = null, string paramName2 = null, string message = null)
 		{
 			if (date < compare) return;
-			message = message ?? $"{paramName1} must be before {paramName2}";
-			throw new ArgumentOutOfRangeException(paramName1, message);
+			ThrowNotBefore(paramName1, paramName2, message);
 		}
 
 		/// <summary>
@@ -131,7 +132,7 @@
 		{
 			if (!condition(value))
 			{
-				throw new ArgumentException(message, paramName);
+				ThrowArgument(paramName, message);
 			}
 
 			return value;
@@ -141,7 +142,7 @@
 		{
 			if( value == Guid.Empty )
 			{
-				throw new ArgumentException( message, paramName );
+				ThrowArgument( paramName, message );
 			}
 
 			return value;
@@ -155,16 +156,15 @@
 		/// </summary>
 		public static T CheckDefault<T>(this T value, string paramName = null, string message = null)
         {
-            var defaultValue = default(T);
-
-            if ((defaultValue == null && value == null) || (defaultValue != null && defaultValue.Equals(value)))
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
             {
-                throw new ArgumentOutOfRangeException(paramName, message);
+                ThrowArgumentOutOfRange(paramName, message);
             }
 
-            if (value is string && string.IsNullOrWhiteSpace(value as string))
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
             {
-                throw new NullReferenceException($"{paramName} is empty");
+                ThrowEmptyString(paramName);
             }
 
             return value;
@@ -175,7 +175,7 @@
         {
 			if( value == null)
 			{
-				throw new ArgumentNullException(paramName, message);
+				ThrowArgumentNull(paramName, message);
 			}
 			return value;
 		}
@@ -189,7 +189,7 @@
 			value.CheckNull(paramName, message);
 			if( String.IsNullOrEmpty( value ) )
 			{
-				throw new ArgumentException(message, paramName);
+				ThrowArgument(paramName, message);
 			}
 			return value;
 		}
@@ -201,7 +201,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(value))
 			{
-				throw new ArgumentNullException(paramName, message);
+				ThrowArgumentNull(paramName, message);
 			}
 			return value;
 		}
@@ -215,10 +215,49 @@
 			value.CheckNull(paramName, message);
 			if( String.IsNullOrWhiteSpace( value ) )
 			{
-				throw new ArgumentException(message, paramName);
-			}
-
-			return value;
+				ThrowArgument(paramName, message);
+			}
+
+			return value;
+		}
+
+		// The throw sites live in these helpers so the guards above stay small and free of
+		// throws, which lets the JIT inline them; the helpers themselves are never inlined.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowArgumentOutOfRange(string paramName, string message)
+		{
+			throw new ArgumentOutOfRangeException(paramName, message);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowCalendarDayDistanceExceeded(string paramName, int calendarDayDistance, int maxCalendarDays, string message)
+		{
+			throw new ArgumentOutOfRangeException(paramName, calendarDayDistance, message) { Source = $"maxCalendarDays = {maxCalendarDays}" };
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowNotBefore(string paramName1, string paramName2, string message)
+		{
+			message = message ?? $"{paramName1} must be before {paramName2}";
+			throw new ArgumentOutOfRangeException(paramName1, message);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowArgument(string paramName, string message)
+		{
+			throw new ArgumentException(message, paramName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowArgumentNull(string paramName, string message)
+		{
+			throw new ArgumentNullException(paramName, message);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowEmptyString(string paramName)
+		{
+			throw new NullReferenceException($"{paramName} is empty");
 		}
 
 	}
